FallingPhantomsUIManager repeats itself in places where the copies have to agree. The new game button and the personal results panel each carry their own copy of the slide-in and slide-out logic. Hiding the on-screen buttons around a popup is written out twice, with its explanation. SetRoundResultsText applies the same newline, highlight and closing-tag rules by hand to three strings, so any formatting tweak has to be made three times. Please give each of these behaviours a single home. The public methods, the text that is built and what players see must all stay as they are.

The repetition comes in three families. The first is sliding. ShowNewGameButton, HideNewGameButton, ShowPersonalResults and HidePersonalResults each fetch a TweenPosition, test that it exists, and play it in one direction. The four copies differ only in which GameObject they ask and whether they call PlayForward or PlayReverse. The rule that a panel without a tween simply doesn't move is therefore stated four times, and only the new game copy has a comment explaining it.

The second family is clearing the buttons for a popup. ShowRoundResults deactivates the new game button's GameObject and calls HideCloseButton after raising the results popup. BtnClicked_TryClose does the same pair before raising the confirmation popup. Both carry a comment saying that OnPopupClosed brings the buttons back. If a third button ever has to disappear behind popups, someone has to remember both places.

The third is the largest. SetRoundResultsText grows rankStr, nameStr and rewardStr side by side. Inside the loop it appends a newline to each, then a highlight tag to each, then the values, then a closing tag to each, and after the loop it closes the outer colour on each. The condition i == playerIndex is tested three times per pass. The only things that really differ between the columns are the cell values and the bonus suffix on the reward, and those are buried in the middle of the tag handling.

For the slides I want one private helper, SlidePanel, taking the panel's GameObject and a bool for the direction. A GameObject is the right parameter because personalResultsContainer already is one and the button exposes one through newGameButton.gameObject, so both kinds of caller reach the same GetComponent call they make today. I keep the plain if (tp) test, so a panel with no tween still does nothing.

I considered folding the isEnabled assignment in as well, with a single method that both enables and slides the new game button. That would leave ShowNewGameButton and HideNewGameButton as one-line wrappers, but it would mix a button concern into something the results panel also needs, and the results panel has no isEnabled to set. Keeping isEnabled in the two button methods leaves the order visible there: the flag is set first, then the slide starts, exactly as now.

For the popup case, HideButtonsForPopup holds the two calls and the comment about OnPopupClosed. I don't want to reuse HideNewGameButton for this, tempting as the name is. That method disables the button and slides it out, whereas the popup paths deactivate the GameObject outright. Swapping one for the other would leave the button disabled after the popup closes, because the popup actions class only reactivates the GameObject and shows the close button.

One small detail follows from sharing that pair. ShowRoundResults deactivates the new game button first and the close button second, while BtnClicked_TryClose does it the other way round. A single helper has to pick one order, and I take the one from ShowRoundResults. Both calls happen back to back in the same method, with no yield between them, and each concerns its own button, so nothing is drawn between the two. The order that does matter is kept: the round results popup is still raised before the buttons go, and the close confirmation is still raised after the game is paused and the buttons are gone.

For the text, I split choosing the values from decorating them. SetRoundResultsText fills three string arrays, one cell per player, and adds the bonus suffix to the local player's reward cell when playerBonusGems is above zero. BuildResultsColumn then turns any one of those arrays into a tagged column: outer colour, newline between rows, highlight around the local player's row, closing tag at the end. The two colour strings move into it, since nothing else in the method needs them.

An example shows the output holds. Take rewards of 30 and 15, playerIndex 1 and 3 bonus gems. The present loop starts rewardStr at [664619], appends 30, then a newline, then [536DE3], then 15, then " + 3", then [-], and closes with another [-]. Under the new code the cells are "30" and "15 + 3", and BuildResultsColumn produces [664619]30, a newline, then [536DE3]15 + 3[-][-]. The characters match, including the suffix sitting inside the highlight and the two closing tags at the end.

The edges match too. With no players, both forms give [664619][-], because the loop body never runs. With a playerIndex outside the array, such as -1, no row is highlighted and no suffix is added. With zero bonus gems the local player's cell is just 15, still highlighted. A null player name contributes nothing to the string in either form, since concatenating null adds no characters. If ranks or rewards is shorter than playerNames, indexing it still throws, because the loop still runs over playerNames and reads the same index of each array.

An alternative was a small helper that appends one decorated cell to a string and is called three times per pass. That shortens the loop, but the newline and outer colour rules stay in the caller and have to be repeated per column. Building a whole column at once puts every tag in one method. The price is three short arrays per call, which is nothing for a list of players at the end of a round.

SetRoundResultsText finishes with three local strings that it hands to nothing, and that remains the case. Deciding whether those columns should feed labels or whether the method has had its day is a separate question about the interface, and mixing it with a restructuring that is meant to preserve behaviour would make both harder to judge. So I keep the method, its signature and its three results, and tidy only how they are made.

Nothing outside this class should need to move. The game manager calls methods such as ShowNewGameButton, HideNewGameButton, HidePersonalResults and ShowPersonalResults(rank + 1, gemsWon), and all of them keep their names, parameters and effects. The three new methods are private, so they add nothing for other code to depend on. No serialized field changes either, so references assigned in the inspector are untouched.

A test worth having would check that showing and hiding each panel plays its tween forward and in reverse respectively, that a panel without a TweenPosition causes no error, and that the new game button's isEnabled flag is true after showing and false after hiding. A second would check that both popup paths leave the new game and close buttons inactive. The column text is best pinned through BuildResultsColumn with the two-row case above, an empty array and an index of -1, though as a private method it probably needs reflection or a small test hook to reach.

@@ -77,44 +77,27 @@
 
 		public void ShowNewGameButton()
         {
-                // Enables the button before it slides in. The slide plays only if a TweenPosition
-                // is attached.
+                // Enables the button before it slides in.
                 newGameButton.isEnabled = true;
-                TweenPosition tp = newGameButton.gameObject.GetComponent<TweenPosition>();
-                if (tp)
-                {
-                        tp.PlayForward();
-                }
+                SlidePanel(newGameButton.gameObject, true);
         }
 
         public void HideNewGameButton()
         {
                 newGameButton.isEnabled = false;
-                TweenPosition tp = newGameButton.gameObject.GetComponent<TweenPosition>();
-                if (tp)
-                {
-                        tp.PlayReverse();
-                }
+                SlidePanel(newGameButton.gameObject, false);
         }
 
         public void ShowPersonalResults(int place, int reward)
         {
                 SetPersonalResultsText(place, reward);
 
-                TweenPosition tp = personalResultsContainer.GetComponent<TweenPosition>();
-                if (tp)
-                {
-                        tp.PlayForward();
-                }
+                SlidePanel(personalResultsContainer, true);
         }
 
         public void HidePersonalResults()
         {
-                TweenPosition tp = personalResultsContainer.GetComponent<TweenPosition>();
-                if (tp)
-                {
-                        tp.PlayReverse();
-                }
+                SlidePanel(personalResultsContainer, false);
         }
 
         public void ShowRoundResults(int[] ranks, string[] players, int[] rewards, int playerIndex, int playerBonusGems)
@@ -124,11 +107,7 @@
                 // reward of 30 with 5 bonus gems shows 35.
                 rewards[playerIndex] += playerBonusGems;
                 MiniGamePopupUIManager.PopupResultSingleRoundMultiplayer(rewards, players, ranks, playerIndex);
-                // The new game and close buttons stay hidden while the popup is open.
-                // OnPopupClosed in the popup actions shows them again.
-                newGameButton.gameObject.SetActive(false);
-
-                HideCloseButton();
+                HideButtonsForPopup();
 
                 // play result sound
                 SingletonManagerBase<AudioManager>.instance.PlaySound("1895");
@@ -214,58 +193,85 @@
 
         private void SetRoundResultsText(int[] ranks, string[] playerNames, int[] rewards, int playerIndex, int playerBonusGems)
         {
+                // Collects the plain cells of three parallel columns, one cell per player, taking
+                // rank, name and reward from the same index of each array.
+                string[] rankCells = new string[playerNames.Length];
+                string[] nameCells = new string[playerNames.Length];
+                string[] rewardCells = new string[playerNames.Length];
+
+                for (int i = 0; i < playerNames.Length; ++i)
+                {
+                        rankCells[i] = SharedUtils.Ordinal(ranks[i]);
+                        nameCells[i] = playerNames[i];
+                        rewardCells[i] = rewards[i].ToString();
+
+                        // Example: a reward of 15 with 3 bonus gems reads 15 + 3.
+                        if (i == playerIndex && playerBonusGems > 0)
+                        {
+                                rewardCells[i] += " + " + playerBonusGems.ToString();
+                        }
+                }
+
+                string rankStr = BuildResultsColumn(rankCells, playerIndex);
+                string nameStr = BuildResultsColumn(nameCells, playerIndex);
+                string rewardStr = BuildResultsColumn(rewardCells, playerIndex);
+        }
+
+        /// <summary>
+        /// Joins the cells with newlines into one coloured column and highlights the local
+        /// player's row.
+        /// </summary>
+        private string BuildResultsColumn(string[] cells, int playerIndex)
+        {
                 // These are NGUI colour tags: a bracketed hex code opens a colour, and [-] closes
                 // the most recent one.
                 string colorBlue = "[664619]";
                 string colorHighLight = "[536DE3]";
 
-                string rankStr = colorBlue;
-                string nameStr = colorBlue;
-                string rewardStr = colorBlue;
-
-                // Builds three parallel columns with one line per player, joined by newlines,
-                // taking rank, name and reward from the same index of each array.
-                for (int i = 0; i < playerNames.Length; ++i)
+                string column = colorBlue;
+                for (int i = 0; i < cells.Length; ++i)
                 {
-                        if( i > 0 )
+                        if (i > 0)
                         {
-                                rankStr += "\n";
-                                nameStr += "\n";
-                                rewardStr += "\n";
+                                column += "\n";
                         }
 
-                        // The local player's row gets a nested highlight tag, which is closed
-                        // after the row so later rows return to the outer colour. Example: with
-                        // playerIndex 1 and 3 bonus gems, that row's reward line reads as the
-                        // highlight tag, 15 + 3, then [-].
-                        if( i == playerIndex )
+                        // The highlight tag is nested and closed after the row, so later rows
+                        // return to the outer colour.
+                        column += (i == playerIndex) ? colorHighLight + cells[i] + "[-]" : cells[i];
+                }
+
+                // Closes the outer colour opened before the loop.
+                return column + "[-]";
+        }
+
+        /// <summary>
+        /// Slides a panel in or out. Does nothing if the panel has no TweenPosition attached.
+        /// </summary>
+        private void SlidePanel(GameObject panel, bool slideIn)
+        {
+                TweenPosition tp = panel.GetComponent<TweenPosition>();
+                if (tp)
+                {
+                        if (slideIn)
                         {
-                                rankStr += colorHighLight;
-                                nameStr += colorHighLight;
-                                rewardStr += colorHighLight;
+                                tp.PlayForward();
                         }
-
-                        rankStr += SharedUtils.Ordinal(ranks[i]);
-                        nameStr += playerNames[i];
-                        rewardStr += rewards[i].ToString();
-
-                        if (i == playerIndex && playerBonusGems > 0)
+                        else
                         {
-                                rewardStr += " + " + playerBonusGems.ToString();
-                        }
-
-                        if( i == playerIndex )
-                        {
-                                rankStr += "[-]";
-                                nameStr += "[-]";
-                                rewardStr += "[-]";
+                                tp.PlayReverse();
                         }
                 }
-
-                // Closes the outer colour opened before the loop.
-                rankStr += "[-]";
-                nameStr += "[-]";
-                rewardStr += "[-]";
+        }
+
+        /// <summary>
+        /// Keeps the new game and close buttons hidden while a popup is open. OnPopupClosed in the
+        /// popup actions shows them again.
+        /// </summary>
+        private void HideButtonsForPopup()
+        {
+                newGameButton.gameObject.SetActive(false);
+                HideCloseButton();
         }
 
         //-------------------------------------------------------------------------
@@ -279,10 +285,9 @@
         {
                 // "are you sure you want to close"
                 _game.Pause();
-                // OnPopupClosed in the popup actions unpauses the game and brings these buttons
-                // back when any popup button is pressed.
-                HideCloseButton();
-                newGameButton.gameObject.SetActive(false);
+                // OnPopupClosed in the popup actions unpauses the game when any popup button is
+                // pressed.
+                HideButtonsForPopup();
 
                 MiniGamePopupUIManager.PopupAlertChoiceX(null, null, null);
         }
